The add and edit check-in contact page has a fixed layout. On a short screen, or with enlarged text, whatever does not fit at the bottom cannot be reached, and that is where the request and save buttons sit.

Make the form scroll while the buttons stay on screen, with a thin line above them whenever more of the form lies below. When the message about agreeing to the messaging terms appears, bring the consent row into view. Leave the blank space below the buttons only once; today the page reserves it twice, which wastes room on iOS.

The page content is a plain StackLayout called contentLayout. It holds formGrid, a Grid whose only child is formLayout, then messagingTermsLabel, then bottomLayout. Nothing in that chain scrolls. A StackLayout places its children one after another, and whatever goes past the bottom of the page is simply out of reach. Since bottomLayout comes last, the buttons are the first thing to be lost, and they are the reason the page exists.

The smallest remedy would be to wrap contentLayout as a whole in a ScrollView. That makes everything reachable, but the buttons would then sit below the fold on exactly the screens that have the problem, with nothing to hint that they are there. I prefer to split the page: the form scrolls, and the bar with the buttons stays put. The code already keeps bottomLayout separate from formLayout, so the split falls on an existing seam.

For that split contentLayout becomes a Grid with two rows, a Star row for the form and an Auto row for the bar. The bar takes the height it needs and the form gets what remains, whatever the screen size. A StackLayout with an expanding ScrollView could approximate this, but there the result hangs on how expansion settles when the content is too tall, while the Grid rows state the rule outright. formGrid has a single child and no other role, so formScrollView takes its place and holds formLayout directly.

The messaging terms message needs a decision. Today it stands between the form and the buttons. If it moved into the scrolling part it could appear off screen at the moment it matters. I put it in bottomLayout, above the buttons, so it keeps its position relative to them and is always seen when it is shown. It also means the StackLayout handles its spacing, and a hidden message leaves no empty gap as it would in a Grid row of its own.

Pinning the bar makes its height matter more than before, and the present margins are wasteful. The request button carries a bottom margin of 3 on Android and 53 elsewhere, and saveLayout carries the same bottom values again. Both sit in bottomLayout, and only the request button and the save button themselves probably switch with the mode; saveLayout gets no visibility of its own where it is created. So when the request button shows on iOS, 53 units lie under it and another 53 under saveLayout, 106 in all.

I move that inset to the bottom padding of bottomLayout, 3 on Android and 53 elsewhere, and take it off both children. The same iOS case then has 53 units at the foot of the bar, plus the normal spacing and whatever the rest of saveLayout measures. When only the save part shows, the distance below it stays at 53, because the padding replaces the margin one for one. The side margins of 15 and the Android top margin of 10 on the request button remain.

A pinned bar has one drawback: a form cut off exactly between two rows can look complete. That is why I want a thin line on top of the bar whenever form content continues below it. BorderLine is already the page's separator control, so I use it with a HeightRequest of 1. The amount out of sight is the content height minus ScrollY minus the height of the scroll view. With a form 420 high in a space of 300, that is 120 at the start, so the line shows; at ScrollY 120 it is 0 and the line goes away.

I switch the line through Opacity and not IsVisible. The line is part of the Auto row, so hiding it would shrink the bar, enlarge the scroll view, and raise its SizeChanged, which runs the same calculation again. Near the limit the line could flicker on and off without end. With Opacity the bar keeps its height and the calculation cannot influence its own input. A remainder below one unit counts as rounding, so a form that fits does not show a line because of a fraction.

The calculation has to run when the user scrolls, when the scroll view changes size and when the form changes size. The last one matters because rows in the form probably appear and disappear with the state of the contact, with no scrolling involved. I read the height of formLayout directly and not ContentSize, since ContentSize is probably assigned only after the content has been laid out and would then be one step behind when the form's SizeChanged fires.

The other new situation is the consent message. Once the form scrolls, the message can appear in the bar while the consent row it talks about is out of view. So when the message becomes visible I scroll smsChargesLayout into view with ScrollToPosition.MakeVisible, which should leave the position alone if the row can already be seen in full.

The timing needs care. At the moment IsVisible changes, the bar has not yet grown, so a scroll at that point would work with the old height. Take a row 60 high at 380, at the end of a form 440 high, with a viewport of 340 scrolled to 100. The row is fully in view, so nothing would happen. Then the message takes 30 plus 6 of spacing, the viewport falls to 304, and only content up to 404 is visible, which cuts the row. I therefore note the wish to scroll when the message appears and carry it out at the next SizeChanged of the scroll view, where the target becomes 136 and the row fits exactly.

That pending wish is cleared once used, and also when the message disappears again. Without this, a later size change, for instance from a rotation, would pull the user back to the consent row while they are doing something else. If the row is not visible there is nothing to scroll to, and the request is dropped. I do not wait for the task from ScrollToAsync, because nothing follows it. A limit remains: if the message is already showing and the user presses the button again, visibility does not change and no new scroll happens.

Nothing changes for callers. The page's constructor calls InitializeComponent without arguments, and it still builds the page and sets Content. The description at the top of the class file should mention the scrolling form and the fixed bar, since it now lists the buttons as just one more part in the sequence. What I still want to check on devices is the on-screen keyboard: the platform's scroll view probably keeps the focused input visible, but on a phone in landscape the bar leaves the form little height.

A test should lay the page out at a small height and pin down that the bar ends within the page and that the form can scroll to its last row. It should also check that the line is opaque at the top of a long form, transparent at its end, and transparent when the form fits. For the consent message, the case to hold on to is the one above, where the row is in view before the message appears and would be cut by it afterwards. One more check on the iOS inset, 53 and not 106, guards the margins.

@@ -1,7 +1,8 @@
 /*
  * Builds the add and edit check-in contact page in code: a title bar with back and delete icons, a
- * grid of four validated input cells between border lines, an SMS-charges consent row,
- * verification info and bottom buttons. Each control binds by path to the page's binding context,
+ * grid of four validated input cells between border lines, an SMS-charges consent row and
+ * verification info. These parts scroll as one form above a fixed bar, which holds the messaging
+ * terms message and the buttons. Each control binds by path to the page's binding context,
  * and IsEditContact or its inverse chooses which parts show. The helpers below set up each cell,
  * its triggers and its event commands, and AddBorderLine needs TableView assigned first.
  */
@@ -278,11 +279,19 @@
             };
             formLayout.Children.Add(addContactPhoneButton);
 
-            var formGrid = new Grid();
-            formGrid.Children.Add(formLayout);
-
-            var contentLayout = new StackLayout();
-            contentLayout.Children.Add(formGrid);
+            // The form scrolls in the space that the bottom bar leaves free
+            var formScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = formLayout
+            };
+
+            var contentLayout = new Grid { RowSpacing = 0 };
+            contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentLayout.Children.Add(formScrollView);
 
             var messagingTermsLabel = new Label
             {
@@ -292,20 +301,28 @@
                 TextColor = ColorPalette.VehicleNotificationRed
             };
             messagingTermsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowSMSChargesConfirmationError");
-            contentLayout.Children.Add(messagingTermsLabel);
-
-            // Bottom buttons
+
+            // Bottom bar, which stays on screen while the form scrolls. Its padding is the only
+            // space kept free below the buttons.
             var bottomLayout = new StackLayout
             {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 3) : new Thickness(0, 0, 0, 53),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.Transparent
             };
 
+            var overflowLine = new BorderLine
+            {
+                HeightRequest = 1,
+                Opacity = 0
+            };
+            bottomLayout.Children.Add(overflowLine);
+            bottomLayout.Children.Add(messagingTermsLabel);
+
             var requestVerificationButton = new ButtonPrimary
             {
-                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(15, 10, 15, 3) : new Thickness(15, 0, 15, 53),
+                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(15, 10, 15, 0) : new Thickness(15, 0, 15, 0),
                 AutomationId = "btnRequestVerification",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -318,7 +335,7 @@
 
             var saveLayout = new StackLayout
             {
-                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(15, 0, 15, 3) : new Thickness(15, 0, 15, 53),
+                Margin = new Thickness(15, 0, 15, 0),
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -353,7 +370,11 @@
             saveLayout.Children.Add(saveButton);
 
             bottomLayout.Children.Add(saveLayout);
+            Grid.SetRow(bottomLayout, 1);
             contentLayout.Children.Add(bottomLayout);
+
+            ShowLineOnOverflow(formScrollView, formLayout, overflowLine);
+            ScrollToRowWithMessage(formScrollView, smsChargesLayout, messagingTermsLabel);
 
             Content = contentLayout;
         }
@@ -387,6 +408,51 @@
             Grid.SetRow(cell, row);
         }
 
+        /// <summary>
+        /// Shows the line only while part of the content lies below the visible area.
+        /// </summary>
+        private static void ShowLineOnOverflow(ScrollView scrollView, VisualElement content, VisualElement line)
+        {
+            void UpdateLine()
+            {
+                // Opacity keeps the bar's height as it is. Hiding the line would resize the scroll
+                // view and run this again. Less than one unit out of sight counts as rounding.
+                var hiddenBelow = content.Height - scrollView.ScrollY - scrollView.Height;
+                line.Opacity = hiddenBelow >= 1 ? 1 : 0;
+            }
+
+            scrollView.Scrolled += (sender, e) => UpdateLine();
+            scrollView.SizeChanged += (sender, e) => UpdateLine();
+            content.SizeChanged += (sender, e) => UpdateLine();
+        }
+
+        /// <summary>
+        /// Scrolls the row into view each time the message that refers to it appears.
+        /// </summary>
+        private static void ScrollToRowWithMessage(ScrollView scrollView, VisualElement row, VisualElement message)
+        {
+            var scrollPending = false;
+
+            message.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    scrollPending = message.IsVisible;
+                }
+            };
+
+            // The message makes the bar taller and the scroll view shorter, so the scroll waits
+            // for the new size. Otherwise the bar could cover the row again.
+            scrollView.SizeChanged += (sender, e) =>
+            {
+                if (scrollPending && row.IsVisible)
+                {
+                    _ = scrollView.ScrollToAsync(row, ScrollToPosition.MakeVisible, true);
+                }
+                scrollPending = false;
+            };
+        }
+
         private static void AddInvalidInputTrigger(ProfileInputCell cell, string errorPath, IValueConverter errorConverter)
         {
             var trigger = new MultiTrigger(typeof(ProfileInputCell));
